The rule that picks the ＋ or − mark for a foldout row is written out separately for the video generation form and the saved video section. State it once, so the two headers cannot drift apart when the marks change. What the screen shows must stay the same.

ApplyVideoGenerationFoldoutState writes the open or closed mark for two rows. For _videoGenerationFormToggleIndicator and for _savedGeneratedVideoToggleIndicator it has the same block: check that the indicator exists, then set its text to "−" when the section is expanded and "＋" otherwise. Only the field and the flag differ. The meaning of the glyphs is therefore stated twice, and anyone who changes a mark has to remember both. The characters are also easy to mistake for an ordinary hyphen and plus, so a slip in one copy would be hard to spot in review.

I want one small method that takes the indicator and the expanded flag and holds both the existence check and the choice of mark. The same idea could swallow the SetActive calls on the content roots as well, but those carry no choice of their own: they pass the flag straight through. Leaving them alone also keeps both roots switched before either text is written, as happens today. The method needs no state from the controller, so it can be static, and it sits well right after the code that returns the indicator.

The parameter should be TMP_Text, so that the comparison with null still goes through Unity's own operator and a destroyed indicator is skipped just like an unassigned one. The marks must be carried over character for character. The call to ApplyChromaKeySectionFoldoutState still comes after both indicators are set. That method probably picks a mark for its own row too, which would be worth checking later, but it is not needed here.

With the form expanded and the saved section closed, the present lines give "−" and "＋", and the new ones give the same pair. With both closed, both give "＋" twice. If the saved video indicator is null, the form's mark is still written and nothing is thrown, before and after. A test should pin those three cases, comparing against the exact characters.

@@ -57,14 +57,8 @@
         {
             _savedGeneratedVideoContentRoot.SetActive(_savedGeneratedVideoExpanded);
         }
-        if (_videoGenerationFormToggleIndicator != null)
-        {
-            _videoGenerationFormToggleIndicator.text = _videoGenerationFormExpanded ? "−" : "＋";
-        }
-        if (_savedGeneratedVideoToggleIndicator != null)
-        {
-            _savedGeneratedVideoToggleIndicator.text = _savedGeneratedVideoExpanded ? "−" : "＋";
-        }
+        SetFoldoutIndicator(_videoGenerationFormToggleIndicator, _videoGenerationFormExpanded);
+        SetFoldoutIndicator(_savedGeneratedVideoToggleIndicator, _savedGeneratedVideoExpanded);
         // The chroma key state is applied before RebuildRuntimeLayout, so the heights it measures
         // reflect the final open and closed sections.
         ApplyChromaKeySectionFoldoutState();
@@ -95,6 +89,15 @@
         indicatorLayout.preferredWidth = FoldoutIndicatorWidth;
         indicatorLayout.preferredHeight = 40f;
         return indicator;
+    }
+
+    /// <summary>開閉記号を、開いていれば −、閉じていれば ＋ にする。記号が無ければ何もしない。</summary>
+    private static void SetFoldoutIndicator(TMP_Text indicator, bool expanded)
+    {
+        if (indicator != null)
+        {
+            indicator.text = expanded ? "−" : "＋";
+        }
     }
 
     /// <summary>実行時に作った縦並びの高さを詰め直し、動画設定カードを組み直す。</summary>
